The multiplayer test spells out the same two lobby routines in more than one place: opening a match with a prepared wall and finding its room, and leaving a table from the bar. A change to a button path or to the half-second wait has to be made in each copy, and the match story is hard to read among the clicks. Each routine should be written once, with every check kept.

MultiplayerMatches mixes two kinds of line: what the test is about, and the clicks that get it there. To open a match it sets server.NextWall, clicks btnP5UI_301_InTime, clicks an item under P5UI_301_InTime, and picks out the room whose Human is the player. That sequence appears once inside the loop that looks for a deal, with item1, and again for the four-hand match, with item2. Leaving from the bar is also written twice: the lobby button, the yes of the confirmation window, and Engine.Run(0.5f). Nothing is wrong with the results, but a renamed button or a longer wait needs the same correction in both copies, and a missed one would fail far from its cause.

I give each routine one private method in the test class. Join takes the player, the item and the wall, and returns the room; LeaveFromBar takes nothing. The wall stays a parameter even though both callers pass ReadyWall(), because the deal explains how the following Play can end, and the four-hand match later sets LooseWall() itself for its second hand. The player is passed in as well, so the lookup keeps comparing with the same object the test already holds and does not ask for it again. I could also fold the four-hand match into the loop, but the loop exists to retry until room.Dealer equals room.Me, and the second match has no such need.

The values passing through are the same. With "item1", the present lines click P5UI_301_InTime/item1 and assign the single room whose Human is player; Join builds that same path from its argument and returns that same room. With "item2" the path becomes P5UI_301_InTime/item2. On the first pass of the loop room is null, so nothing is left, as now; on a later pass, where the room made somebody else the dealer, the bar is used and 0.5 seconds run before the next match is opened.

One order does shift. The loop currently asserts GameMode.SingleMatch between the click and the room lookup, and afterwards the lookup comes first. Neither step runs the engine or clicks anything, so a passing run sees the same state; only a run in which both would fail reports the missing room before the wrong mode. I keep that assertion in the loop and not in Join, since it holds for the single match and the four-hand one makes no such claim.

The checks after leaving also stay with the test. The final departure still asserts that MjHUD is shown and that the room is gone from server.Rooms, while the departures inside the loop assert neither today, and I do not want a tidy-up to change what is being tested. No new case is needed: the existing test drives both methods, Join with both items, and LeaveFromBar at least at its end.

@@ -69,6 +69,23 @@
 		Assert.True(until());
 	}
 
+	// Opens a match from the lobby (item1: a single hand, item2: four hands) dealt from the wall; gives its room.
+	GameServerStandIn.Room Join(GameServerStandIn.Player player, string item, List<int> wall)
+	{
+		server.NextWall = wall;
+		Host.Do("click btnP5UI_301_InTime");
+		Host.Do("click P5UI_301_InTime/" + item);
+		return server.Rooms.Values.Single(r => r.Human == player);
+	}
+
+	// Leaves the table from the bar, confirms, and gives the game time to get back to the lobby.
+	static void LeaveFromBar()
+	{
+		Host.Do("click P5UI_MA2_PlayerInfo/m_LobbyButton");
+		Host.Do("click ConfirmationWindow/window/yes");
+		Engine.Run(0.5f);
+	}
+
 	[Fact]
 	public void MultiplayerMatches()
 	{
@@ -80,17 +97,9 @@
 		GameServerStandIn.Room room = null;
 		for (int i = 0; i < 40 && (room == null || room.Dealer != room.Me); i++)
 		{
-			if (room != null)
-			{
-				Host.Do("click P5UI_MA2_PlayerInfo/m_LobbyButton");
-				Host.Do("click ConfirmationWindow/window/yes");
-				Engine.Run(0.5f);
-			}
-			server.NextWall = ReadyWall();
-			Host.Do("click btnP5UI_301_InTime");
-			Host.Do("click P5UI_301_InTime/item1");
+			if (room != null) LeaveFromBar();
+			room = Join(player, "item1", ReadyWall());
 			Assert.Equal(GameMode.SingleMatch, MjGameControl.GameMode);
-			room = server.Rooms.Values.Single(r => r.Human == player);
 			Play(30, () => MjGameControl.instance.players[0].started);
 		}
 		int coin = MjSave.instance.coin;
@@ -113,10 +122,7 @@
 
 		// A four-hand match: after the first hand the next one starts (a short wall ends the second
 		// hand drawn, and the third is dealt); leaving from the bar disconnects.
-		server.NextWall = ReadyWall();
-		Host.Do("click btnP5UI_301_InTime");
-		Host.Do("click P5UI_301_InTime/item2");
-		room = server.Rooms.Values.Single(r => r.Human == player);
+		room = Join(player, "item2", ReadyWall());
 		Play(90, () => Shown("MjScoring/nextButton"));
 		int dealer = room.Dealer;
 		server.NextWall = LooseWall();
@@ -130,9 +136,7 @@
 		Play(30, () => MjGameControl.instance.players.All(h => h.started));
 		Assert.Equal(3, room.Events.Count(e => e.Contains("\"startHand\"")));
 		Assert.Equal(16 * 4 + 1, MjGameControl.instance.players.Sum(h => h.Hand.Count(x => x != 0)));
-		Host.Do("click P5UI_MA2_PlayerInfo/m_LobbyButton");
-		Host.Do("click ConfirmationWindow/window/yes");
-		Engine.Run(0.5f);
+		LeaveFromBar();
 		Assert.True(Shown("MjHUD"));
 		Assert.DoesNotContain(room, server.Rooms.Values);
 	}
